Each database-derived property of the on-premise organisation repeats the same "null stays null, otherwise parse the connection string" check and builder construction. `DatabaseHost` spells it out inline, while the four database names go through a helper that can only read the catalog. The constructor also repeats the full `Sql.Sql.AlterConnectionString` call once per connection string. This should read as one parsing rule and one normalisation step that every property shares, so the null handling cannot drift between the host and the database names. Results for existing callers must stay exactly as they are.

Today the class normalises each of its four connection strings in the constructor by calling `Sql.Sql.AlterConnectionString` four times, once per line. Five properties then derive values from those strings on every read. `CRMDatabase`, `MasterDatabase`, `RebatesDatabase` and `SyncDatabase` go through `ExtractDatabaseName`, which returns null for a null string and otherwise builds a `SqlConnectionStringBuilder` and returns `InitialCatalog`. `DatabaseHost` repeats the same null test and builder construction inline and returns `DataSource` instead.

The duplication comes from how the helper is shaped. It fuses two decisions: how a connection string becomes a builder, including the null rule, and which part of the builder is wanted. Because it hard-codes `InitialCatalog`, the host property cannot use it and has to copy the null check. If someone later changes how a missing connection string is treated, they have to find and change both places.

I want to split those two decisions. A private static `Parse` returns null for a null string and otherwise a fresh builder. Each property then picks its own part with `?.`: `Parse(CRMConnectionString)?.InitialCatalog`, `Parse(MasterConnectionString)?.DataSource`, and so on. The null rule then lives in one place, and the host and the database names read the same way. I considered a generic helper that takes a selector delegate. That would need a `using System;` for `Func` and adds a lambda per property where a null-conditional member access says the same thing more plainly. I also considered parsing once in the constructor and storing the builders. That would change when parsing happens, and the header comment states that names and host are parsed on each read, so I keep that behaviour. `Parse` still builds a new builder on every call, and the comment stays true. `ExtractDatabaseName` is private, so removing it in favour of `Parse` affects nobody outside the class.

In the constructor, a local function `Alter` wraps `Sql.Sql.AlterConnectionString`, so the four assignments state only which input feeds which property. I use a plain local function rather than a static one so the code does not depend on a newer language version than the rest of the file. The order of the four assignments stays the same, so any side effects of the alteration happen in the same sequence, and each property still receives the altered value.

Examples under both versions: with a master connection string of "Data Source=db1;Initial Catalog=M1", `DatabaseHost` is "db1" and `MasterDatabase` is "M1". Before, the inline expression and `ExtractDatabaseName` each build a builder and read `DataSource` and `InitialCatalog`. After, `Parse` builds the builder and `?.DataSource` and `?.InitialCatalog` read the same values. When the master connection string is null, the old code returns null from the conditional. The new code gets null from `Parse`, and `?.` passes null through. The organisation built from an empty strings object therefore still yields null for `DatabaseHost` and `MasterDatabase`. The test that coalesces those with `Subdomain_?.Value` still sees null.

One edge case matters: an empty but non-null string. Both versions hand it to `SqlConnectionStringBuilder`, which yields empty `DataSource` and `InitialCatalog`. The null test compares only against null in both, so that result does not change either. A malformed string throws from the builder constructor in both versions, on read rather than at construction, exactly as today. The subdomain members, `IsCloud` and `ID` are untouched.

Existing tests already cover the host and all four database names parsed from full strings, and the all-null case. That is what a test should pin down. A further useful case is a mixed organisation where only some connection strings are null. It would show that each property maps independently: for example, a null sync string gives a null `SyncDatabase` while `MasterDatabase` still reads its catalog. Public names and types do not change, so nothing outside the class needs adjusting.

@@ -24,17 +24,19 @@
 		{
 			ID = id;
 
-			MasterConnectionString = Sql.Sql.AlterConnectionString(connectionStrings.MasterConnectionString);
-			CRMConnectionString = Sql.Sql.AlterConnectionString(connectionStrings.CRMConnectionString);
-			RebatesConnectionString = Sql.Sql.AlterConnectionString(connectionStrings.RebatesConnectionString);
-			SyncConnectionString = Sql.Sql.AlterConnectionString(connectionStrings.SyncConnectionString);
+			MasterConnectionString = Alter(connectionStrings.MasterConnectionString);
+			CRMConnectionString = Alter(connectionStrings.CRMConnectionString);
+			RebatesConnectionString = Alter(connectionStrings.RebatesConnectionString);
+			SyncConnectionString = Alter(connectionStrings.SyncConnectionString);
+
+			string Alter(string connectionString) => Sql.Sql.AlterConnectionString(connectionString);
 		}
 
 		public string CRMConnectionString { get; }
 
-		public string CRMDatabase => ExtractDatabaseName(CRMConnectionString);
+		public string CRMDatabase => Parse(CRMConnectionString)?.InitialCatalog;
 
-		public string DatabaseHost => MasterConnectionString == null ? null : new SqlConnectionStringBuilder(MasterConnectionString).DataSource;
+		public string DatabaseHost => Parse(MasterConnectionString)?.DataSource;
 
 		public OrganisationID ID { get; }
 
@@ -42,11 +44,11 @@
 
 		public string MasterConnectionString { get; }
 
-		public string MasterDatabase => ExtractDatabaseName(MasterConnectionString);
+		public string MasterDatabase => Parse(MasterConnectionString)?.InitialCatalog;
 
 		public string RebatesConnectionString { get; }
 
-		public string RebatesDatabase => ExtractDatabaseName(RebatesConnectionString);
+		public string RebatesDatabase => Parse(RebatesConnectionString)?.InitialCatalog;
 
 		/// <summary>
 		/// There is never a subdomain: the Maybe is always None and Subdomain_ returns null instead
@@ -58,8 +60,13 @@
 
 		public string SyncConnectionString { get; }
 
-		public string SyncDatabase => ExtractDatabaseName(SyncConnectionString);
+		public string SyncDatabase => Parse(SyncConnectionString)?.InitialCatalog;
 
-		private static string ExtractDatabaseName(string connectionString) => connectionString == null ? null : new SqlConnectionStringBuilder(connectionString).InitialCatalog;
+		/// <summary>
+		/// Parses a connection string afresh on each call, or returns null when there is none, so
+		/// every derived property reads its own part with ?. and stays null for a missing string.
+		/// </summary>
+		private static SqlConnectionStringBuilder Parse(string connectionString)
+			=> connectionString == null ? null : new SqlConnectionStringBuilder(connectionString);
 	}
 }
